The language tests only exercise well-formed input on the happy side. Nobody checks a flag that has no language behind it, a device culture that names no language at all, or an unknown language name given while a Chinese choice is saved (the reverse case, an English choice, is covered). Restarts are tested only in the middle of a question run, never before the first draw or right after the table is used up. These edge cases should be pinned down, so that a change to the fallback or to the handed-out record cannot slip through unnoticed.

Today the file checks language choice through two well-known flags, `Toggle_cn` and `Toggle_en`. It checks the fallback chain through two concrete device cultures, `de-DE` and `zh-CN`. It checks the question record through one restart that falls in the middle of a run, after five of twelve draws. Each of these leaves an edge untouched, and each edge is where a fallback or a record is most likely to go wrong.

For the flags, the only signal of a failed click is the boolean from `EngineHost.click`, which the tests already assert to be true for real flags. A flag name with no language behind it, such as `Toggle_de`, probably makes `click` return false, because no object answers to that name. What matters to a player is that nothing else changes either: after switching to Chinese, the play button still reads "开始游戏", the highscore button still reads "排行榜", and the next question still has an answer from `KCHINESEANSWERS`. So the new case clicks `Toggle_cn` first, then the unknown flag, and then asserts false plus unchanged labels and table. I compare against the literal Chinese labels rather than saving the text before the click, because the first test already pins those literals.

For the fallback, the present test sets `de-DE`, expects "English", sets `zh-CN`, and expects "Chinese". The invariant culture is the obvious degenerate device: it carries no language. A lookup that maps culture to language must not throw on it and must land on English. So right after the `de-DE` check I set `CultureInfo.InvariantCulture` and expect "English" again. Then the test goes on to `zh-CN` as before. Under the present lines the invariant culture is never reached. Under the new lines it yields "English", the same as `de-DE`. The comment above those checks names the cultures and their results, so it has to mention the invariant culture too, or it becomes incomplete.

The existing invalid-name case saves English, sets "German" under `zh-CN`, and sees the result go back to "Chinese". That only shows that an unknown name drops an English choice. A fallback that forgets only the default language and keeps a Chinese choice would still pass. The mirror case closes that gap. At the end of the test the culture is already back to `de-DE`, so I save "Chinese" and expect 0 and "Chinese". Then I set "German" and expect -1, after which the result must be "English" again. The `MENU_HIGHSCORE` string must no longer be "排行榜". That I check with NotEqual, because no English literal for that key stands in the file and I do not want to invent one. All of this runs inside the existing try block, so the `finally` still restores the shared UI culture.

I considered a blank or oddly cased name instead of "German". Nothing in the file says how the manager treats case or whitespace, so that test would guess at behaviour rather than pin it. An unknown name whose -1 result is already established is the safer lever.

For the questions, the present test restarts after five draws and checks that 5 + 7 ids make the set 1 to 12. Two boundaries stay unexercised. One is a restart before anything is drawn. A manager that writes an empty or malformed record on restart could still pass the mid-run case. The other is a restart exactly when the table is used up, where a record that marks all twelve as handed out could block every id, or let a stale entry cut the next run short. The new case restarts at once and expects a full set of `KENGLISHQUESTIONS` ids, sorted as 1 to 12. It then restarts twice in a row with no draw between and expects a full set again. It reuses the private `draw` helper and the same `Enumerable.Range` comparison as its neighbour.

Nothing existing is loosened. Every current assertion stays word for word. The new checks sit either in new test methods or in the same method without reordering the old checks (the invariant-culture check goes between the `de-DE` and `zh-CN` checks, the rest after the existing checks), so the order of the old checks does not shift.

If any of these fail, the failure points to a specific gap. It might be the flag lookup, the culture mapping on a culture without a language, clearing a non-default saved choice, or the record at a run boundary. Whether `EngineHost.click` indeed reports false for a missing object still has to be checked against the harness. If it instead throws, the flag case should be reconsidered rather than wrapped.

@@ -28,6 +28,21 @@
             // 128.
             Assert.Equal(18, next.rngLetters.Length);
             Assert.DoesNotContain(next.rngLetters, c => c < 128);
+        }
+    }
+
+    /// <summary>
+    /// A flag that has no language behind it cannot be clicked, and the menu and questions stay in
+    /// the language that was active before.
+    /// </summary>
+    [Fact]
+    public void unknownFlagLeavesLanguageUnchanged() {
+        using (gameHarness game = new gameHarness()) {
+            Assert.True(EngineHost.click("Toggle_cn"));
+            Assert.False(EngineHost.click("Toggle_de"));
+            Assert.Equal("开始游戏", gameHarness.text("button_menu_play"));
+            Assert.Equal("排行榜", gameHarness.text("button_menu_highscore"));
+            Assert.Contains(questionManager.instance.getQuestion().answer, KCHINESEANSWERS);
         }
     }
 
@@ -69,7 +84,10 @@
             using (gameHarness game = new gameHarness()) {
                 CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
                 // Nothing is saved yet, so the language follows the device culture: de-DE gives
-                // English and zh-CN gives Chinese.
+                // English, the invariant culture, which names no language, gives English as well,
+                // and zh-CN gives Chinese.
+                Assert.Equal("English", localizationManager.getCurrentLanguage());
+                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
                 Assert.Equal("English", localizationManager.getCurrentLanguage());
                 CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
                 Assert.Equal("Chinese", localizationManager.getCurrentLanguage());
@@ -88,6 +106,14 @@
                 CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
                 // With de-DE the result is English again, so no Chinese choice was stored either.
                 Assert.Equal("English", localizationManager.getCurrentLanguage());
+
+                // The same holds the other way round: a saved Chinese choice is dropped by an
+                // unknown name, and the de-DE device culture gives English again.
+                Assert.Equal(0, localizationManager.instance.setNewLanguage("Chinese"));
+                Assert.Equal("Chinese", localizationManager.getCurrentLanguage());
+                Assert.Equal(-1, localizationManager.instance.setNewLanguage("German"));
+                Assert.Equal("English", localizationManager.getCurrentLanguage());
+                Assert.NotEqual("排行榜", localizationManager.instance.getString("MENU_HIGHSCORE"));
             }
         } finally {
             CultureInfo.CurrentUICulture = device;
@@ -108,6 +134,22 @@
         }
     }
 
+    /// <summary>
+    /// A restart at the edge of a run, before any draw or right after the table is used up, neither
+    /// repeats a question early nor holds one back.
+    /// </summary>
+    [Fact]
+    public void restartAtRunBoundaryKeepsFullSets() {
+        using (gameHarness game = new gameHarness()) {
+            game.restart();
+            Assert.Equal(Enumerable.Range(1, KENGLISHQUESTIONS), draw(KENGLISHQUESTIONS).OrderBy(i => i));
+            // The table is used up here; two restarts with no draw between must not upset the record.
+            game.restart();
+            game.restart();
+            Assert.Equal(Enumerable.Range(1, KENGLISHQUESTIONS), draw(KENGLISHQUESTIONS).OrderBy(i => i));
+        }
+    }
+
     private static List<int> draw(int aCount) {
         return Enumerable.Range(0, aCount).Select(i => questionManager.instance.getQuestion().id).ToList();
     }
